With auto range on, the chart rulers follow the bottom only while the high-frequency frame has a valid depth. In deep or turbid water the high frequency often loses the bottom first. The rulers then stop moving even though the low frequency still tracks it, and the operator has to adjust the range by hand.

When the high frequency has been without a bottom for a sustained run of refreshes, auto range should follow the low-frequency depth instead, including the saved range. It should return to high frequency once that is valid again. Short dropouts, and tracking while high frequency is valid, should behave as today.

The auto range block in OnTick is entered only when IsAutoRange is set, highData.DepthValid is true, and the high-frequency depth has moved by less than 20% since the previous tick. Everything after that works from a depth computed out of highData alone. The low-frequency frame is available in the same tick, as lowData, but it has no say in whether the rulers move. That is the gap: one channel losing the bottom switches off range following for both displays.

This matters because the two channels do not fail together. A high frequency is generally absorbed faster in water than a low one, so with growing depth or heavy sediment it is the first to lose the echo. That is also when the bottom is likely to be running off the end of the ruler. The low channel can still hold a perfectly good depth at that moment, and the present condition ignores it.

Take a high-frequency frame with DepthValid false for a long stretch, while the low-frequency DepthOutput goes from 4900 to 5000 at velocity 1500 with draft 50. Under the present lines the condition fails on highData.DepthValid, and the ruler stays put however long this lasts. Under the new lines, from the twentieth lost tick the low frame is used. The move of 100 is under the limit of 1000, and the corrected depth is 4950. With a ruler maximum of 5000 that is within 100 of the end, so the displays step down.

The simplest alternative is to take lowData whenever highData.DepthValid is false in the current tick. I do not want that. The two channels can disagree, for instance over soft mud where the low frequency penetrates further, and a high channel that flickers would make the rulers jump between two bottoms. So I count consecutive high-frequency losses and hand over only once the count reaches LowFollowDelay, which is 20 ticks. That figure is a judgement, and a named constant makes it easy to tune.

The way back is immediate: the first valid high-frequency frame sets the count to zero, so highData is the source again in that same tick. It still has to pass the 20% check against Owner.lastDepth, so one stray reading far from the last stored depth does not move the ruler by itself. It does make the low channel wait another 20 lost ticks. A high channel that shows a bottom every few ticks therefore never hands over, which matches what happens today.

The jump check has to compare like with like. Owner.lastDepth holds the high-frequency depth, and testing a low-frequency depth against it would reject good readings or accept bad ones depending on how far apart the channels are. I therefore keep a separate previous depth for the low channel. I leave lastDepth assigned exactly as it is, since other parts of the form probably read it and expect the high-frequency value there.

For the low channel I store 0 when the frame has no valid depth, rather than whatever DepthOutput happens to contain. With a previous value of 0, the difference equals the depth itself, which can never be less than a fifth of it. A reacquired low bottom therefore needs two valid frames in a row before it can move anything. The same holds on the very first tick, where the new field starts at 0.

Where this state lives is important. The form's update code creates the controller with a plain new RulerController(), and it may well do so for every pair of frames rather than once. A counter held in the controller could then start from zero each time and never reach the limit. The previous depth already sits on the form as Owner.lastDepth, so I put the lost-tick count and the low depth there too. SounderForm is partial, so this file can declare them.

The counting runs at the start of the tick, whether or not IsAutoRange is on. That way, an operator who switches auto range on while the high channel has long been lost does not wait out the delay again. The counter stops at LowFollowDelay instead of growing for as long as the high channel is silent, so there is no overflow to think about in an installation that only ever runs the low frequency.

The depth conversion must use the chosen frame throughout. The present expression rescales DepthOutput to a velocity of 1500 and subtracts Draft, both from highData. Mixing the low depth with the high frame's velocity or draft would be wrong if they ever differ, so the conversion takes one frame and reads all three values from it. For the high channel it gives the same number as before. Low frames probably carry their velocity and draft just as high ones do, but that should be checked where they are filled.

Whatever auto range changes now also changes under low-frequency tracking. The comments just below the depth calculation say the range setting follows the ruler and idleTimeoutMs snaps to Max + 3000, and both should happen for the low bottom as well; otherwise the displays and the setting would drift apart. While highData.DepthValid is true, the count is zero, the source is highData and the comparison is the old one, so normal tracking gives the same decisions.

A test should pin down the boundaries. With a lost high channel and a steady low one, nothing moves on the nineteenth lost tick and following starts on the twentieth. A valid high frame in between restarts the count. A low depth going from 3000 to 4000 is refused, because 1000 is not less than 800. A low frame without a bottom followed by a valid one is refused once and accepted on the next steady frame. These cases should also be run with a fresh controller per tick, since the state must survive that.

@@ -2,8 +2,10 @@
  * Drives one periodic refresh of the sounder form from a high-frequency and a low-frequency echo
  * frame, held in highData and lowData with Owner. Each tick throttles depth text and chart redraws
  * using tick-count timestamps kept on the form. It may shift both echo displays' rulers to follow
- * the bottom, and it copies gain, power and threshold into labels that are in auto mode. The
- * form's lastDepth carries the high-frequency depth from one tick to the next.
+ * the bottom, which is read from the high-frequency frame or, once that frame has been without a
+ * valid depth for a while, from the low-frequency one. It copies gain, power and threshold into
+ * labels that are in auto mode. The form's lastDepth carries the high-frequency depth from one
+ * tick to the next, and autoRangeLowDepth does the same for the low-frequency depth.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
 {
     public partial class SounderForm : SkinForm
     {
+        /// <summary>
+        /// Consecutive ticks on which the high-frequency frame had no valid depth. It stops
+        /// counting at RulerController.LowFollowDelay.
+        /// </summary>
+        private int autoRangeLostTicks;
+
+        /// <summary>
+        /// Low-frequency depth of the previous tick, or 0 if that frame had no valid depth.
+        /// </summary>
+        private double autoRangeLowDepth;
+
         private sealed partial class RulerController
         {
             /// <summary>
@@ -34,6 +47,12 @@
             public SounderForm Owner;
             public WaveData highData;
             public WaveData lowData;
+
+            /// <summary>
+            /// Number of consecutive ticks the high frequency must be without a bottom before auto
+            /// range follows the low frequency.
+            /// </summary>
+            private const int LowFollowDelay = 20;
 
             /// <summary>
             /// 定时刷新深度显示、回波图和自动标尺
@@ -44,6 +63,9 @@
                 // stored.
                 Owner.isAutoMode = true;
                 int refreshInterval = 120;
+
+                // Counted even with auto range off, so that switching it on needs no new delay.
+                CountHighLoss();
 
                 // 深度显示值
                 if (Math.Abs(Environment.TickCount - Owner.depthTextTick) >= 900)
@@ -62,14 +84,15 @@
                     SounderConfig.SounderSet.RulerRange = highData.RulerRange;
                 }
 
-                // 自动量程：跟随水底调整标尺
-                if (SounderConfig.SounderSet.IsAutoRange && highData.DepthValid
-                    && Math.Abs(Owner.lastDepth - highData.DepthOutput) < highData.DepthOutput * 0.2)
-                {
-                    // Entered only when depth moved less than 20% since the last tick: 10 to 11
-                    // passes, since 1 < 2.2. Depth is rescaled to a velocity of 1500 and draft is
-                    // subtracted, so DepthOutput 3000 at velocity 1500 with draft 50 gives 2950.
-                    int depth = (int)(Convert.ToDouble(highData.DepthOutput) / highData.SoundVelocity * 1500d) - highData.Draft;
+                // 自动量程：跟随水底调整标尺，高频持续失底时改用低频
+                bool followLow = Owner.autoRangeLostTicks >= LowFollowDelay;
+                WaveData bottomData = followLow ? lowData : highData;
+                // Each frequency is compared with its own previous depth.
+                double previousDepth = followLow ? Owner.autoRangeLowDepth : Owner.lastDepth;
+                if (SounderConfig.SounderSet.IsAutoRange && bottomData.DepthValid
+                    && IsSteady(bottomData, previousDepth))
+                {
+                    int depth = CorrectedDepth(bottomData);
 
                     // Within 100 of the maximum, both displays step the ruler down together, the
                     // setting follows, and idleTimeoutMs snaps to Max + 3000.
@@ -168,6 +191,42 @@
                 Owner.isAutoMode = false;
                 // Stored for the next tick's 20% jump check.
                 Owner.lastDepth = highData.DepthOutput;
+                // 0 never passes the check, so a regained low-frequency bottom needs two valid
+                // frames in a row.
+                Owner.autoRangeLowDepth = lowData.DepthValid ? lowData.DepthOutput : 0d;
+            }
+
+            /// <summary>
+            /// 统计高频连续失底次数
+            /// </summary>
+            private void CountHighLoss()
+            {
+                if (highData.DepthValid)
+                {
+                    Owner.autoRangeLostTicks = 0;
+                }
+                else if (Owner.autoRangeLostTicks < LowFollowDelay)
+                {
+                    Owner.autoRangeLostTicks++;
+                }
+            }
+
+            /// <summary>
+            /// True only when depth moved less than 20% since the last tick: 10 to 11 passes,
+            /// since 1 &lt; 2.2.
+            /// </summary>
+            private static bool IsSteady(WaveData frame, double previousDepth)
+            {
+                return Math.Abs(previousDepth - frame.DepthOutput) < frame.DepthOutput * 0.2;
+            }
+
+            /// <summary>
+            /// Depth rescaled to a velocity of 1500 with draft subtracted, so DepthOutput 3000 at
+            /// velocity 1500 with draft 50 gives 2950.
+            /// </summary>
+            private static int CorrectedDepth(WaveData frame)
+            {
+                return (int)(Convert.ToDouble(frame.DepthOutput) / frame.SoundVelocity * 1500d) - frame.Draft;
             }
         }
     }
